An alert stays on screen until the player presses its confirm button, even when it only carries a short notice. There is no way to ask for one that goes away by itself.

Let a caller of InitAlert optionally give a time in seconds, after which the alert closes just as if confirm had been pressed, with the same callback. The time must run while the game is paused, must not run out while the app is suspended, and must never answer an alert already answered. Alerts opened without a time, and ordinary dialogs, must behave as today.

InitAlert hands everything to InitDialog and then hides the cancel button, so what remains is a notice with one way out. The buttons get their delegates in Start, and nothing in the alert's own setup ever calls delConfirm without a press. For a question that is right, but for a message that merely informs, it costs the player a tap that carries no decision.

The first choice is what running out of time should mean. An alert offers only confirm, so the natural reading is that the timeout is that press. I therefore call delConfirm with btnConfirm.gameObject, the object a press probably passes too. The controller assigns its Confirm to that delegate and in turn calls the caller's additional confirm callback, so the follow-up work happens either way. Calling delConfirmAdditional directly would be wrong, because the controller would never learn that the alert is finished and it would stay on screen. I keep this to alerts: for a two-button dialog, a silent answer needs a decision about which button is the safe one, and nobody has made it.

The time comes in as a last, optional parameter of InitAlert with a default of 0. Calls with the present five arguments still compile and mean no timeout. A separate setter would also work, but the time belongs with the other things that describe the alert, and a setter could be called after Start, when the countdown would no longer be picked up. Zero and negative values both mean that the alert waits for a press, since Start only acts on a value above 0.

The clock needs care. WaitForSeconds follows timeScale, so an alert opened over a paused game would never close. Time.realtimeSinceStartup ignores the pause, which makes it the right source. Comparing it with one fixed deadline has its own flaw, though: if the app is suspended for a minute, the clock may have moved on by a minute when it resumes, and the alert would vanish before the player sees it again. So I add up the time frame by frame and let a single frame count for at most 0.25 seconds. A long loading hitch is treated the same way. The price is that below four frames per second the alert stays up longer than asked, which is the harmless direction.

The other risk is a double answer. The player may press confirm in the very frame in which the time runs out. When ScaleAble is true the controller calls MoveOut, and the object lives on for the fade, whose documented length is 0.2 seconds. When it is false, the fade is skipped and removal is probably immediate, but an object passed to Destroy still exists until the end of the frame, and its coroutine can resume once more. Stopping the countdown in MoveOut alone would therefore leave a gap.

To close it, Start puts MarkAnswered in front of both delConfirm and delClose when a time is set. Because the combined delegates are stored back in the fields, this covers the buttons and also the controller, which calls the view's delClose itself. The flag is set before the controller's own handler runs, and the countdown checks it after every wait, before it counts or answers. MoveOut sets the flag as well, so a close that reaches the fade by another route ends the countdown too. For an alert without a time, the fields and the buttons' delegates are exactly what the controller assigned.

The countdown starts in Start and not in InitAlert. By then the controller's delegates are in place, as the comment there says, and they can be combined before they are handed to the buttons. It also means the time begins when the alert comes to life. This relies on InitAlert being called before Start, which is probably always so when the object is created and initialised in one go.

Take an alert opened with a message, a confirm callback and a time of 3, while timeScale is 0. Today InitAlert accepts no such value, and the same alert without it waits indefinitely. With the new code, Start sees 3, and frames of 0.02 seconds bring the remainder to zero after about 150 of them; then the confirm callback runs once. If 2.5 seconds remain and the app is suspended for 60 seconds, the first frame back takes off 0.25 and leaves 2.25, not a negative remainder. With the five arguments used today the value is 0, no coroutine starts, and the alert waits for its press.

A coroutine suits this better than an Update method. Only alerts with a time pay for it, and I avoid adding an Update that might hide one in AbstractView, which I would otherwise have to check. It needs System.Collections for IEnumerator. One limit remains: deactivating the game object stops a coroutine for good, so an alert that is hidden and shown again would wait for a press.

Tests should pin down that an alert with a short time calls the confirm callback exactly once, also with timeScale at 0. A press before the time is up should give one call and no second one later, both with the fade and with ScaleAble false. An alert with no time should still be open after a wait, and sending OnClick to its confirm button should still answer it.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// The common confirm dialog (and the alert, its one-button form). The controller sets
 /// delConfirm and delClose; the caller supplies the two Additional callbacks through InitDialog
-/// or InitAlert.
+/// or InitAlert. An alert can also be given a time after which it confirms itself.
 /// </summary>
 public class DialogCommonView : AbstractView
 {
@@ -20,6 +21,13 @@
 	public UIEventListener.VoidDelegate delCancelAdditional;
 
 	private bool scaleAble = true;
+	
+	// The most that a single frame may take off the countdown, in seconds. Time spent suspended
+	// or in a long hitch arrives as one huge frame and must not use up the alert unseen.
+	private const float MAX_COUNTDOWN_STEP = 0.25f;
+	
+	private float autoCloseSeconds = 0;
+	private bool answered = false;
 	
 	public CommonController CommonController
 	{
@@ -44,10 +52,13 @@
 	
 	/// <summary>
 	/// An alert has only the confirm button, centred horizontally.
+	/// With autoCloseSeconds above 0 it confirms itself after that many seconds, even while the
+	/// game is paused; otherwise it waits for the button. Call this before Start runs.
 	/// </summary>
-	public void InitAlert( CommonController commonController, string title, string msg, UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel )
+	public void InitAlert( CommonController commonController, string title, string msg, UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel, float autoCloseSeconds = 0 )
 	{
 		this.InitDialog( commonController, title, msg, delConfirm, delCancel );
+		this.autoCloseSeconds = autoCloseSeconds;
 		this.btnCancel.Hide();
 		
 		Vector3 pos = this.btnConfirm.transform.localPosition;
@@ -70,10 +81,13 @@
 	}
 
 	/// <summary>
-	/// Only fades. The 0.2 s duration matches the controller's delay before removal.
+	/// Fades, and ends a running countdown. The 0.2 s duration matches the controller's delay
+	/// before removal.
 	/// </summary>
 	public void MoveOut()
 	{
+		this.answered = true;
+		
 		TweenAlpha ta = this.gameObject.AddComponent<TweenAlpha>();
 		ta.from = 1;
 		ta.to = 0;
@@ -81,9 +95,47 @@
 		ta.method = UITweener.Method.EaseOut;
 	}
 	
+	private void MarkAnswered( GameObject button )
+	{
+		this.answered = true;
+	}
+	
+	/// <summary>
+	/// Confirms the alert when its time is up, unless it has been answered before. Uses the real
+	/// clock, because WaitForSeconds would stall under a paused timeScale.
+	/// </summary>
+	private IEnumerator CountDown()
+	{
+		float left = this.autoCloseSeconds;
+		float last = Time.realtimeSinceStartup;
+		
+		while( left > 0 )
+		{
+			yield return null;
+			
+			if( this.answered == true )
+				yield break;
+			
+			float now = Time.realtimeSinceStartup;
+			left -= Mathf.Min( now - last, MAX_COUNTDOWN_STEP );
+			last = now;
+		}
+		
+		this.delConfirm( this.btnConfirm.gameObject );
+	}
+	
 	void Start()
 	{
 		// Runs after every Awake, so the controller's delegates are already assigned here.
+		if( this.autoCloseSeconds > 0 )
+		{
+			// Any answer must end the countdown before the controller handles it.
+			UIEventListener.VoidDelegate mark = this.MarkAnswered;
+			this.delConfirm = mark + this.delConfirm;
+			this.delClose = mark + this.delClose;
+			this.StartCoroutine( this.CountDown() );
+		}
+		
 		this.btnConfirm.SetDelegate(this.delConfirm);
 		this.btnCancel.SetDelegate(this.delClose);
 	}
